The batting tests only ever face a fast ball: the shared shot helper hard-codes the bowler type, so nothing checks that a shot can be played against any other kind of delivery. The helper also presses the button after its three-second wait whether or not the ball came near the batsman, and no test can tell which happened. I would like the tests to be able to choose the bowler type, with fast still the default, and to know whether the ball really reached the press distance. They should also cover a run-scoring shot against every bowler type.

The helper vShot writes MiroNorConsts.BallerBehaviour as (int)MiroNorConsts.BALLERTYPE.FAST before pressing ready. It pins the target at an x of -0.1, waits up to 6 seconds for the ball, then waits up to 3 seconds for the ball to come within the given distance of the batsman, and presses the button. The comment above the bowler line gives the reason for the hard-coding: every test's distance threshold is tuned against the same kind of ball. That reason is sound for the existing tests, but it means no test ever faces a bowler type other than FAST.

The second weakness is in the same helper. Its own comment says the wait gives up after 3 seconds and the button is pressed whether or not the ball came that close. The result of Play.Until is thrown away. ShotForRunsShowsNoBanner's InRange check on the TimingBar assumes that the press landed between 1.4 and about 1.2 away. If the ball never got within 1.4, that assumption breaks silently, and the test would fail on the run count or the bar width instead of saying the ball never arrived. For a new test against slower bowler types, a silent timeout matters even more: the press would mean nothing, and the test would report a puzzling score instead.

I want to keep fast as the default, because every existing caller relies on it and its thresholds were chosen for it. So the bowler type becomes an optional third parameter of vShot, typed as MiroNorConsts.BALLERTYPE and defaulting to BALLERTYPE.FAST. The helper writes (int)bowler into BallerBehaviour. Existing two-argument calls keep bowling exactly the delivery they bowl today. I could have added a second helper or a static field that tests set before calling vShot. A field would leak between tests through shared static state, which is what GlobalData already makes tricky, and a second helper would duplicate the delivery sequence. An optional parameter is the smallest change.

vShot then returns the Play.Until result as a bool, named lReached to match the file's local naming. It still presses the button and runs a frame either way, so its behaviour is unchanged. The caller simply learns whether the press came at the intended distance. Calls that ignore the result, like the loop in ReachingTheTargetWinsTheMatch, still compile as plain statements. The comment about giving up after 3 seconds stays true, and I extend it to say the result reports which case happened. I also rewrite the bowler-type comment and the summary so they no longer claim the helper always bowls fast.

To run one test per bowler type without naming values I cannot be sure of, I build the cases from Enum.GetValues over MiroNorConsts.BALLERTYPE. This goes in a public static BowlerTypes property that yields one object array per value, for xUnit's MemberData. The property's type is IEnumerable<object[]>, so System.Collections.Generic joins the imports. Cast<object> and Select come from System.Linq, which the file already uses. xUnit converts the boxed enum back to the parameter type, so the theory can take a MiroNorConsts.BALLERTYPE directly.

The new theory, EveryBowlerTypeCanBeHitForRuns, repeats the left shot from ShotForRunsShowsNoBanner at 1.4 against each type. It asserts that the ball reached that distance and that GlobalData.shotPlayed is set. I deliberately do not assert exactly 2 runs or the TimingBar range. Those rest on the fast ball's speed per frame, and a slower ball probably stops nearer 1.4, so the bar width and possibly the run count can differ. Instead the theory checks that ScoreArray[0] is positive, that the animation ends within 5 seconds, and that the HitBall lands on the same side as the fast case (x < -4). After two more seconds it checks that no wicket has fallen and that the Score text agrees with GlobalData.CurrentScore with 0 wickets.

I also sharpen two existing tests with the new return value. The six test now asserts that vShot reached 0.5, and the runs test asserts that it reached 1.4. This tightens them without loosening anything: if the ball times out, they now fail at the point that explains why. I leave PressTooEarlyPlaysNothing and the target loop unchanged. The first presses at 5 and never depends on an exact arrival. The second only needs to keep scoring sixes.

As an example, take vShot("PressLeftButtion", 1.4f) today. It sets BallerBehaviour to the FAST value, presses Left on the first frame nearer than 1.4, and returns nothing. Under the new lines the same call sets the same value, presses on the same frame, and returns true when Play.Until saw the distance drop below 1.4. With a bowler passed in, say the first value Enum.GetValues yields, the only difference before the press is that BallerBehaviour holds that value's integer instead of FAST's. Everything after it, from the BallTarget position to the button, is unchanged.

One edge case remains. A slow type's delivery might take longer than the helper's 6-second wait for "Ball" to show, or longer than the 3-second distance wait. The new theory would then fail on the reached assertion, which is exactly the clear failure I want instead of a silent early press. I expect every type to reach the batsman in that time, but that still has to be checked when the theory first runs.

What the tests should pin down, then, is this. Omitting the bowler type still bowls fast, so the six, four, runs and target tests keep their current thresholds. For every bowler type, a left-button press at 1.4 plays a shot, scores runs, sends the HitBall to the same side and costs no wicket. And whenever a test relies on the ball having come close before the press, it says so through the helper's return value.

@@ -5,6 +5,7 @@
  * the test calls Engine.Frame, Engine.Run or Play.Until, so every wait is explicit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -13,12 +14,16 @@
 /// <summary>Batting, played with the Left, Right and Up buttons as a user would.</summary>
 public class BattingTests
 {
-	/// <summary>Bowls a fast ball pitched in line with the stumps and presses the button once the ball is that near the batsman.</summary>
-	static void vShot(string button, float distance)
+	/// <summary>Every bowler type, one per theory case.</summary>
+	public static IEnumerable<object[]> BowlerTypes => Enum.GetValues(typeof(MiroNorConsts.BALLERTYPE)).Cast<object>().Select(t => new[] { t });
+
+	/// <summary>Bowls a ball of the given type, fast unless told otherwise, pitched in line with the stumps and presses the button once the ball is that near the batsman. Returns whether the ball came that near before the press.</summary>
+	static bool vShot(string button, float distance, MiroNorConsts.BALLERTYPE bowler = MiroNorConsts.BALLERTYPE.FAST)
 	{
-		// Writing the bowler type before the ready press fixes the delivery, so each test's
-		// distance threshold is measured against the same kind of ball.
-		MiroNorConsts.BallerBehaviour = (int)MiroNorConsts.BALLERTYPE.FAST;
+		// Writing the bowler type before the ready press fixes the delivery. Tests that leave the
+		// type out get a fast ball, so their distance thresholds are measured against the same
+		// kind of ball.
+		MiroNorConsts.BallerBehaviour = (int)bowler;
 		Engine.Call("Controls", "PressReadyButtion");
 		Engine.Frame();
 		// An x of -0.1 is the pitch point that takes a wicket in MatchTests when no shot is
@@ -29,17 +34,18 @@
 		// vSelectIndiaTeam.
 		var lBatsman = Play.Find("Batsman_" + GlobalData.CurrentSelectedTeam).transform;
 		// The wait gives up after 3 seconds, and the button is pressed whether or not the ball
-		// came that close.
-		Play.Until(() => Vector3.Distance(lBatsman.position, Play.Find("Ball").transform.position) < distance, 3);
+		// came that close; the result tells the caller which of the two happened.
+		bool lReached = Play.Until(() => Vector3.Distance(lBatsman.position, Play.Find("Ball").transform.position) < distance, 3);
 		Engine.Call("Controls", button);
 		Engine.Frame();
+		return lReached;
 	}
 
 	[Fact]
 	public void SixFliesTheHitBallInTheFieldViewShowsItsBannerAndTakesNoWicket()
 	{
 		Play.Match();
-		vShot("PressUpButtion", 0.5f);
+		Assert.True(vShot("PressUpButtion", 0.5f));
 		Assert.True(GlobalData.shotPlayed);
 		Assert.Equal(6, GlobalData.CurrentScore);
 		Assert.True(Play.Shown("AnimCamera"));
@@ -77,7 +83,7 @@
 	public void ShotForRunsShowsNoBanner()
 	{
 		Play.Match();
-		vShot("PressLeftButtion", 1.4f);
+		Assert.True(vShot("PressLeftButtion", 1.4f));
 		Assert.Equal(2, GlobalData.ScoreArray[0]);
 		// Play.Until stops on the first frame nearer than 1.4, so the press lands between 1.4 and
 		// about 1.2 away. The expected bar width therefore runs from 1 - 1.4/1.8 ≈ 0.22 to 1 -
@@ -134,4 +140,22 @@
 		var lShown = Enum.GetNames(typeof(MiroNorConsts.TEAMS)).SelectMany(t => new[] { "Team1_", "Team2_", "Batsman_", "Bowler_" }.Select(p => p + t)).Where(Play.Shown);
 		Assert.Equal(new[] { "Team1_IND", "Batsman_IND", "Team2_" + lOpponent, "Bowler_" + lOpponent }.OrderBy(n => n), lShown.OrderBy(n => n));
 	}
+
+	[Theory]
+	[MemberData(nameof(BowlerTypes))]
+	public void EveryBowlerTypeCanBeHitForRuns(MiroNorConsts.BALLERTYPE bowler)
+	{
+		Play.Match();
+		// The same left shot as ShotForRunsShowsNoBanner, but against each bowler type. The ball
+		// has to reach the batsman within the wait for the press to mean anything, whatever its
+		// pace. The exact runs and bar width depend on the pace, so only their direction is checked.
+		Assert.True(vShot("PressLeftButtion", 1.4f, bowler));
+		Assert.True(GlobalData.shotPlayed);
+		Assert.True(GlobalData.ScoreArray[0] > 0);
+		Assert.True(Play.Until(() => GlobalData.AnimationActive == false, 5));
+		Assert.True(Play.Find("HitBall").transform.position.x < -4);
+		Engine.Run(2);
+		Assert.Equal(0, GlobalData.WicketsLost);
+		Assert.Equal("Score: " + GlobalData.CurrentScore + "/0", Play.Text("Score"));
+	}
 }
